The remote control master can only ever sound one beep on the HI, because the request always carries tone 1. An app that wants a different beep has no way to ask for it. Whoever creates the master should be able to choose the tone its beeps use, with the log showing that tone. Masters created without a choice must keep sending tone 1.

SendBeepAsync passes the literal 1 as the last argument of SendSendBeepReq and writes the same literal into its debug line. The request itself takes a tone, so the limit comes from this class and not from the link: the value is fixed in the method body, and neither the caller nor the code that builds the master can influence it. The two literals also have to be kept equal by hand, which the comment above them already hints at.

The obvious alternative is a tone parameter on SendBeepAsync. The class implements IRelayHiRemoteControlMaster2, and that method is most likely one of its members, so widening the signature would break the implementation, and a separate overload would be out of reach for anyone holding the interface. A tone chosen at construction avoids both problems. Every existing SendBeepAsync call then uses the chosen tone with no change to how it is called. The price is that the tone belongs to the master and not to the single beep, which I accept for a setting an app is likely to choose once.

The constructor therefore gains an optional last parameter, beepTone, defaulting to a constant of 1 and kept in a readonly field. The end point code creates this master with three arguments, and that call still compiles and still gets tone 1. I assign the field before the callback handlers are registered, so the instance is fully set up before any notification can arrive. I type the tone as byte: the literal 1 fits it, and a byte widens implicitly if the request takes a larger integer type. The exact parameter type in the protocol library still has to be checked, since an sbyte there would not accept it.

I add no range check. Which tones a device knows is something this class has no information about, and the reply status already goes through EnsureSuccessfulResult, so an answer other than success is handled as it is for tone 1 today. A tone of 0 is likewise passed on as given and does not mean "use the default". The comment saying the tone is always 1 becomes false, so it has to be rewritten along with the two literals.

Take a master built with three arguments and a beep for both sides: the request carries 1 and the log reads "Tone:1", under the present lines and the new ones alike. Build it with a beepTone of 3, which the present constructor cannot accept, and the request carries 3 while the log reads "Tone:3". A test should pin both cases by capturing the tone handed to SendSendBeepReq, and should send two beeps from one master to show that the chosen tone persists. It is also worth building two masters with different tones and checking that neither affects the other.

@@ -22,11 +22,32 @@
     internal sealed class RelayHiRemoteControlMaster2 : MasterProtocol<IRelayHiRemoteControl_2Master, IRelayHiRemoteControlMasterCallbacksExtension1>,
         IRelayHiRemoteControlMaster2
     {
+        #region Fields
+
+        /// <summary>
+        /// The beep tone used when the creator of the master does not choose one.
+        /// </summary>
+        private const byte DefaultBeepTone = 1;
+
+        private readonly byte beepTone;
+
+        #endregion
+
         #region Constructor
 
-        public RelayHiRemoteControlMaster2(IRelayHiRemoteControlMaster2Endpoint endpoint, AsyncLock wapLock, IProtocolExceptionProtector protector)
+        /// <summary>
+        /// Creates the master and starts forwarding the program notifications of the HI.
+        /// </summary>
+        /// <param name="endpoint">The endpoint of the protocol.</param>
+        /// <param name="wapLock">The lock handed to the base protocol.</param>
+        /// <param name="protector">The protector handed to the base protocol.</param>
+        /// <param name="beepTone">The tone of every beep sent by this master. It is passed to the device unchecked.</param>
+        public RelayHiRemoteControlMaster2(IRelayHiRemoteControlMaster2Endpoint endpoint, AsyncLock wapLock, IProtocolExceptionProtector protector,
+            byte beepTone = DefaultBeepTone)
             : base(endpoint, wapLock, protector)
         {
+            this.beepTone = beepTone;
+
             // Registered in the constructor so that program-change notifications arriving before
             // any command is sent are still forwarded.
             this.RegisterCallbackEventHandler();
@@ -265,16 +286,16 @@
             Guard.ArgumentIsDefined(actionSide, "actionSide");
 
             this.EnsureConnected();
-            // The tone sent is always 1 and is logged with the same constant, so the log matches
-            // what goes over the link.
+            // The tone is fixed when the master is created. The same field is logged and sent, so
+            // the log matches what goes over the link.
             LogService.Log(this, LogSeverity.Debug, "Sending SendBeep Request. Tone:{0} ActionSide:{1}",
-                1,
+                this.beepTone,
                 actionSide);
 
             SendBeepRsp rsp = await this.ProtectAsync(p => p.SendSendBeepReq(
                 Configuration.WapLinkPlusTimeoutMilliseconds,
                 ToHiSide(actionSide),
-                1
+                this.beepTone
                 ));
 
             this.EnsureSuccessfulResult(rsp.status);
